The level's narrator has a "bear is hungry" clip and a "sees garbage" clip, each with its own once-only flag. Neither ever plays. Eating even switches the garbage line off, but no trigger ever starts it. A player who wanders without eating gets no hint about food.

Wanted:
- The garbage line plays once when the bear walks into a garbage trigger area.
- The hungry line can play once as a nudge when the bear has gone a set number of seconds after the welcome without eating.
- The delay is set per level, and by default the hungry line stays off.

The component declares clips and once-only flags for eight narration lines, and Start sets every flag to true. Only six of them are ever consulted. welcome, eatgarbage and diedofdamage are played from FixedUpdate. seeWolves, longing and seeHouse are played from OnTriggerStay2D when the colliding object carries the matching tag. bearHungry and seegarbage are assigned, and their flags are raised in Start, but nothing plays either clip. The eatgarbage branch even clears seegarbagebool alongside its own flag. That only makes sense if the garbage line was meant to be a trigger line that eating makes pointless. So the gap is real and small: two recorded lines are wired into the inspector and never heard.

The garbage line fits the existing trigger pattern directly. OnTriggerStay2D already gates everything on canBeginGame, a silent source, and a bear that is neither frozen nor blacking out. Inside that gate each line checks its flag and a tag with ==. I add one more branch of the same shape for a "seegarbage" tag, placed before the wolves check and following the naming of "seewolves" and "seehouse". Comparing with == rather than CompareTag matches the file and does not throw when a scene has no such tag defined. Scenes without the tag are therefore unaffected. Because eating already clears seegarbagebool, the garbage line stops being offered once the bear has eaten, with no further work.

The hungry line has no natural trigger, since hunger is a matter of time. The file has two tempting leftovers, canSayTime and recordTime, neither of which is used for anything I can rely on. canSayTime is set true whenever the source is silent after the game begins. recordTime is a public float with no reader in these lines. Reusing recordTime as the delay would quietly give meaning to a serialized value that levels may already hold, and I would have to guess what it contains. So I add a separate public hungryDelay for the designer and a private hungryTimer to count with.

The default matters for existing scenes and tests. Unity fills a newly added serialized field from its initializer. Tests that build the component through the wired helpers get the same initializer. If the default were a positive number, any test that runs enough fixed steps with an empty belly would suddenly hear a new clip. That would flip audioSource.isPlaying and with it the static recordingOver that the model reads before growling. To avoid that, hungryDelay defaults to 0 and any value of 0 or less disables the hungry line entirely. Existing levels keep exactly the narration they have today until someone sets a delay.

Counting happens in the second canBeginGame block of FixedUpdate, the one that already runs regardless of whether audio is playing. Each step adds Time.fixedDeltaTime to hungryTimer, but only when all of the following hold:
- the hungry line is still due,
- eatgarbagebool is still true (no meal yet),
- welcomebool is false (the welcome has started),
- the delay is positive,
- the bear is neither frozen nor blacking out,
- belly is 0 or less.

Counting while a clip plays is deliberate. The delay measures the player's time without food, not narrator silence. Not counting while frozen or blacking out keeps death and cutscene time out of it.

Playing happens in the first block, the one already gated on a silent source and a bear that is neither frozen nor blacking out. There the hungry check sits just before the welcome check. It requires the flag, a finished welcome trigger (welcomebool false), no meal, a positive delay, a timer that has reached the delay, and belly at 0 or less. Placing it before the welcome branch is what stops a same-step double start. In the step where the welcome plays, welcomebool is still true when the hungry check runs, so the hungry line cannot fire on top of it. If another clip is playing when the delay runs out, the outer silence check holds the hungry line back until the source goes quiet.

The hungry check tests belly itself as well as eatgarbagebool. If belly rises above 0 in the very step the delay is reached, the hungry line is skipped, and the eatgarbage branch below plays the meal line instead. The meal branch also clears bearHungrybool, next to the eatgarbage and seegarbage flags it already clears. After a meal the hungry line is retired for good, and the timer stops counting because its condition includes the flag. I update the comment on that branch, which currently says it "also retires seegarbage". Otherwise it would become incomplete.

Start gains a reset of hungryTimer to 0, next to the other initial values. That keeps a restarted level from carrying over a half-counted delay, in the same spirit as the flags being reset there.

Take an example with fixedDeltaTime at 0.02 and hungryDelay at 10. The welcome plays on the first silent step after the game begins, and the timer starts counting in that same step. Under the present lines, a bear with belly 0 can wander indefinitely and hear nothing after the welcome. Under the new lines, hungryTimer crosses 10 after about 500 counting steps, give or take one for float accumulation. On the first step after that in which the source is silent, bearHungry plays once and bearHungrybool becomes false. If instead belly goes to 1 at step 300, the eatgarbage line plays as before and clears bearHungrybool. The timer freezes at about 6 and the hungry line never plays.

With hungryDelay left at 0, both new conditions fail on the delay check. The timer never moves, the hungry line never plays, and FixedUpdate behaves step for step as it does now. That includes when recordingOver flips between true and false. The garbage trigger branch is independent of the delay. It changes anything only when a collider tagged "seegarbage" is present. In that case it plays once, under the same silence and bear-state gate as the wolves, longing and house lines.

The header comment lists which lines FixedUpdate and OnTriggerStay2D play. Both lists become incomplete, so I extend them to mention the hungry line with its delay and the fact that 0 turns it off, and to add garbage to the trigger lines. The inspector-facing field gets a short summary in the same style as the one on recordingOver. It explains that the delay counts free play with an empty belly after the welcome, and that 0 or less disables it.

Nothing other files use changes name or type. recordingOver is still static, still reset in Start, and still refreshed at the top of each fixed step. The damage death line keeps its threshold of 5 and its Stop call. The wolves, longing and house branches are untouched, and only gain a sibling before them.

Tests should pin down the following:
- With hungryDelay 0, an empty belly and many fixed steps after the welcome, bearHungry never plays.
- With a positive delay, it plays exactly once after enough silent steps.
- Raising belly above 0 before the delay retires it, and the meal line plays instead.
- Neither the hungry line nor the welcome starts in the same step as the other.
- A "seegarbage" trigger plays its line once, and plays nothing after the bear has eaten.

@@ -1,8 +1,9 @@
 /*
  * Plays one-off narration clips for a level, and publishes in the static recordingOver whether the
- * source is silent. FixedUpdate refreshes that flag first. It then plays the welcome line and the
- * line for a first meal, and a damage death line. OnTriggerStay2D plays the wolves, longing and
- * house lines once each.
+ * source is silent. FixedUpdate refreshes that flag first. It then plays the welcome line, a hungry
+ * line once the bear has gone hungryDelay seconds after the welcome without eating (0 turns it
+ * off), the line for a first meal, and a damage death line. OnTriggerStay2D plays the garbage,
+ * wolves, longing and house lines once each.
  */
 using UnityEngine;
 
@@ -29,6 +30,12 @@
 	public bool canSayTime;
 	public float recordTime;
 	/// <summary>
+	/// Seconds of free play with an empty belly, counted after the welcome line starts, before the
+	/// hungry line plays. 0 or less leaves the hungry line off.
+	/// </summary>
+	public float hungryDelay = 0f;
+	float hungryTimer;
+	/// <summary>
 	/// This is static, so it is shared across instances and resets to false when Start runs.
 	/// </summary>
 	public static bool recordingOver;
@@ -45,6 +52,7 @@
 		diedofdamagebool = true;
 		seeHousebool = true;
 		canSayTime = false;
+		hungryTimer = 0f;
 		recordingOver = false;
 	}
 	
@@ -66,6 +74,13 @@
 			canSayTime = true;
 			if (!bear.GetComponent<polarBear>().freeze && !bear.GetComponent<polarBear>().canBlackOut)
 			{
+				// The hungry line waits for the welcome line and the delay, and never follows a meal.
+				if (bearHungrybool && !welcomebool && eatgarbagebool && hungryDelay > 0f && hungryTimer >= hungryDelay && bear.GetComponent<polarBear>().belly <= 0)
+				{
+					audioSource.PlayOneShot(bearHungry);
+					bearHungrybool = false;
+				}
+				
 				if (welcomebool)
 				{
 					audioSource.Stop();
@@ -73,17 +88,25 @@
 					welcomebool = false;
 				}
 				
-				// A belly above 0 plays this line and also retires seegarbage.
+				// A belly above 0 plays this line and also retires seegarbage and bearHungry.
 				if (eatgarbagebool && bear.GetComponent<polarBear>().belly > 0)
 				{
 					audioSource.PlayOneShot(eatgarbage);
 					eatgarbagebool = false;
 					seegarbagebool = false;
+					bearHungrybool = false;
 				}
 			}
 		}
 		if (openingCamMovement.canBeginGame)
 		{
+			// Count free play with an empty belly once the welcome line has started, while the
+			// hungry line is still due.
+			if (bearHungrybool && eatgarbagebool && !welcomebool && hungryDelay > 0f && !bear.GetComponent<polarBear>().freeze && !bear.GetComponent<polarBear>().canBlackOut && bear.GetComponent<polarBear>().belly <= 0)
+			{
+				hungryTimer += Time.fixedDeltaTime;
+			}
+			
 			// Only a damage death, at 5 or more, has a line here, and it stops any current clip.
 			if (bear.GetComponent<polarBear>().freeze && diedofdamagebool && hitBox.GetComponent<hitBoxScript>().damage >= 5)
 			{
@@ -99,6 +122,12 @@
 		{
 			if (!bear.GetComponent<polarBear>().freeze && !bear.GetComponent<polarBear>().canBlackOut)
 			{
+				if (seegarbagebool && col.gameObject.tag == "seegarbage")
+				{
+					audioSource.PlayOneShot(seegarbage);
+					seegarbagebool = false;
+				}
+				
 				if (seeWolvesbool && col.gameObject.tag == "seewolves")
 				{
 					audioSource.PlayOneShot(seeWolves);
